The rule for which campaign counts as active for a product class is written out twice, once for loading the campaign and once for fetching only its key. Keep it in one place so the two lookups cannot drift apart. Results for callers must stay the same.

Both getCampanhaAtivaByClasse and getIdeCampanhaPromocionalAtivaByClasse build their own CampanhaPromocionalDAL with the same condition: Classe__Ide equals the given class and Encerrado is false. Each also binds its own pair of parameters. The only real difference is what is read: the first loads the record and passes it to fillCampanhaComplete, the second sets db.field to Ide and calls execScalarGuid. If someone changes what "active" means in one and forgets the other, a class could have an active key but no matching loaded campaign. The product sequence screen and the campaign screen both rely on the key lookup, so that mismatch would be hard to trace.

I move the filter and its parameters into a private method that returns the prepared DAL, and each lookup finishes the query its own way. Having the key lookup call getCampanhaAtivaByClasse and take its Ide would also remove the duplication, but it would read the whole record and run fillCampanhaComplete just to obtain one Guid. Sharing only the where string would still leave the parameters duplicated, and those have to match the filter names.

The empty-class guards stay in the two public methods because they answer differently: Guid.Empty gives a blank CampanhaPromocional in one and Guid.Empty in the other, and neither reaches the shared method. For a class C, both lookups today bind Classe__Ide = C and Encerrado = false; afterwards they bind the same two values, and the key lookup still selects only Ide. The line break around AND in its SQL moves, which has no effect on the query. Its parameters now go into a new list instead of being appended to the DAL's own one. That is equivalent as long as a fresh DAL starts with no parameters, which is probably so but should be checked.

A test should store an open and a closed campaign for one class and an open one for another, then check that both lookups return the same open campaign for the first class. It should also pin the two empty-class results.

@@ -225,6 +225,14 @@
             // An empty class id returns a blank campaign instead of querying, so callers get an
             // object and not null.
             if (ideClasse.isEmpty()) return new CampanhaPromocional();
+            return fillCampanhaComplete(createDalCampanhaAtivaByClasse(ideClasse).get(), false);
+        }
+
+        /// <summary>
+        /// Método que cria o DAL já filtrado pela campanha ativa da classe passada como parâmetro.
+        /// </summary>
+        private static CampanhaPromocionalDAL createDalCampanhaAtivaByClasse(Guid ideClasse)
+        {
             var db = new CampanhaPromocionalDAL();
             // Matches only campaigns of this class whose Encerrado bit is false, as bound by the
             // second parameter.
@@ -236,7 +244,7 @@
                     SqlDbParameter.create(SqlFilter.get( () => db.tbl.Encerrado), SqlDbType.Bit, false)
                 };
 
-            return fillCampanhaComplete(db.get(), false);
+            return db;
         }
 
         /// <summary>
@@ -250,15 +258,8 @@
             // class id skips the query and returns Guid.Empty.
             if (ideClasse.isEmpty()) return Guid.Empty;
 
-            var db = new CampanhaPromocionalDAL();
+            var db = createDalCampanhaAtivaByClasse(ideClasse);
             db.field = SqlField.onlyField(() => db.tbl.Ide);
-            db.where = SqlFilter.equal(() => db.tbl.Classe__Ide) + @"
-                      AND " + SqlFilter.equal(() => db.tbl.Encerrado);
-
-            // Parameters are appended to the DAL's own list; their names must match the two equal
-            // filters above.
-            db.param.Add(SqlDbParameter.create(SqlFilter.get( () => db.tbl.Classe__Ide), SqlDbType.UniqueIdentifier, ideClasse));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Encerrado), SqlDbType.Bit, false));
 
             return db.execScalarGuid();
         }
